The condition list for a classifier filter is filled once, when the view model is created. If the filter's conditions change by any route other than this list's own Add and Remove buttons, the rows go stale. That could be another editor, an undo, or code that appends or drops a condition. The only way to see the true state is to throw the view model away and build a new one. The list should be able to re-read the filter on demand, both from code and from a bindable command. Its rows should then match the filter's current conditions, in filter order.

Today the constructor passes the base list a factory for new rows, builds the two-button toolbar, and then calls Build once with the filter and the classifier. Build copies the filter's conditions with OfType and ToList, and adds one ClassifierFilterConditionViewModel per ConditionExpression to Items. After that the view model never looks at item.Conditions again. Neither the filter nor the classifier is kept in a field, so nothing after construction could look again even if it wanted to.

That is the gap. Each row wraps the filter's own condition object, so edits made inside a row reach the filter directly. The set of rows, though, is fixed at construction. If a condition is appended to or taken out of item.Conditions from outside this list, Items does not follow. The user then sees a list that no longer describes the filter. The Build comment calls the loop a fixed snapshot, and that is exactly the problem once the filter moves on.

What I want is a way to bring the rows back in line with the filter. I will expose a public method that does the work and a command that views or hosts can bind to, for example from a key binding or a parent's toolbar. Microsoft.Practices.Prism.Commands is already imported but nothing in the file uses it yet. DelegateCommand<object> from that namespace fits the object-typed CommandItem collection the file already builds, so I need no new import.

To rebuild later, the view model has to remember what it was built from. I will add two readonly fields for the Filter and the Classifier and assign them at the top of the constructor. The classifier does not change over the life of the list. Every row today gets the same classifier, so its property choices come from that classifier's properties, and a rebuilt row should get the same one.

The rebuild itself is Items.Clear() followed by Build(_Filter, _Classifier). The order matters. Build only adds and never clears, so calling it a second time without clearing would show every condition twice. I keep Build as the single place that turns conditions into rows. The OfType filter and the filter order then apply to a rebuild exactly as they do at construction, and a condition that is not a ConditionExpression is still skipped.

I considered diffing the existing rows against the filter: keep rows whose condition is still present, drop the rest, insert the new ones at the right index. That would keep row instances stable and possibly preserve selection. But it needs to know how a row exposes the condition it wraps, and that is defined elsewhere and not used in this file. It is also far more code than the need justifies. Rows hold no state beyond the condition they wrap, since edits go straight into the condition. Recreating them therefore loses no user work, and a plain clear-and-rebuild is the honest choice.

I also considered adding a third button to the toolbar next to Add and Remove. Each toolbar entry carries a pack URI to an image asset and a tooltip from Resources. A new button would need an image and a resource string that do not exist yet, which means work outside this class. I leave the toolbar as it is and only expose the command. A view that wants a button can bind to it, and the existing Toolbar property keeps returning the same two items in the same order.

For the command I create DelegateCommand<object> with an execute delegate that ignores its parameter and calls the public method. I create it in the constructor before BuildToolbar and Build run, and it is never replaced, so a view can bind to it once, as it does with Toolbar. The command has no can-execute condition. Rebuilding is always safe, even for a filter with no conditions, where it simply leaves Items empty.

The names need care. ListViewModel is a base class from the framework, and a generic name like Reload or Refresh might already exist on it and would then be hidden. I name the method ReloadConditions and the property ReloadConditionsCommand. That ties them to what this list shows and makes a clash unlikely.

Here is an example. Take a filter whose Conditions hold two ConditionExpressions, A and B. The list is built and shows rows for A and B. Something else then appends a third expression, C. With the present code the list still shows two rows, A and B, until the whole view model is recreated. With the change, calling ReloadConditions or executing ReloadConditionsCommand clears Items and rebuilds it as A, B, C in that order. If C is also edited through its new row, the edit lands on the filter's own C object, as for the other rows.

A second case: the filter holds A, a non-expression condition X, and B, and A is then removed elsewhere. Before, the list keeps showing A and B, and A's row now edits an object the filter no longer holds. After a reload the list shows only B. X is skipped both times because of OfType. A filter reduced to zero expression conditions gives an empty Items after reload and does not throw.

There is one edge I still have to check. The base list probably tracks a selected row for RemoveCommand. After Items.Clear that selection points at a row that is no longer in the collection. If the base reacts to collection changes, this sorts itself out. If it does not, a Remove straight after a reload may act on a stale row. That belongs to the base class and not to this view model, so I leave it alone here but keep it in mind.

Apart from this, the constructor's behaviour stays the same: the same factory reaches the base, the same toolbar is built, and Build runs once with the same arguments. The new fields only remember those arguments. I will extend the class header comment to say the list can be rebuilt from the filter, and I will adjust Build's doc comment. Build now runs both at construction and on every reload, and it assumes Items is empty when it starts.

A test should build the view model over a filter with two expression conditions, add a third to the filter directly, and check that Items still has two rows before the reload and three after. The rows should be in filter order, with no duplicates after two reloads in a row. A second test should remove a condition from the filter and check that the reload drops its row. A third should mix in a non-expression condition and confirm it never gets a row. Executing ReloadConditionsCommand with any parameter, including null, should have the same effect as calling the method.

@@ -3,7 +3,9 @@
  * list a factory that makes a fresh condition row over a new expression created from the filter,
  * then wraps each existing expression condition in a row, in filter order. Every row is given the
  * same classifier, so its property choices come from that classifier's property collection. A
- * two-button toolbar binds Add and Remove to the base list's add-new and remove commands.
+ * two-button toolbar binds Add and Remove to the base list's add-new and remove commands. The
+ * filter and classifier are kept, so the rows can be rebuilt from the filter's current conditions
+ * whenever they were changed outside this list.
  */
 #region Using Directives
 
@@ -46,6 +48,21 @@
         /// </summary>
         private readonly CommandItemCollection<object> _Toolbar;
 
+        /// <summary>
+        /// The filter whose conditions the rows wrap; kept so the rows can be rebuilt from it.
+        /// </summary>
+        private readonly Filter _Filter;
+
+        /// <summary>
+        /// The classifier every row takes its property choices from.
+        /// </summary>
+        private readonly Classifier _Classifier;
+
+        /// <summary>
+        /// Built once in the constructor and never replaced, so a view can bind to it directly.
+        /// </summary>
+        private readonly DelegateCommand<object> _ReloadConditionsCommand;
+
         #endregion
 
         #region Constructors
@@ -58,6 +75,9 @@
         {
             // The base constructor has already run here, so AddNewCommand and RemoveCommand exist
             // when the toolbar captures them.
+            _Filter = item;
+            _Classifier = classifier;
+            _ReloadConditionsCommand = new DelegateCommand<object>(o => ReloadConditions());
             _Toolbar = BuildToolbar();
             Build(item, classifier);
         }
@@ -74,9 +94,28 @@
             get { return _Toolbar; }
         }
 
+        /// <summary>
+        /// Gets the command that rebuilds the rows from the filter's current conditions.
+        /// </summary>
+        public DelegateCommand<object> ReloadConditionsCommand
+        {
+            get { return _ReloadConditionsCommand; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Discards the current rows and builds a fresh row for each condition expression the
+        /// filter holds now, in filter order.
+        /// </summary>
+        public void ReloadConditions()
+        {
+            // Build only adds, so the old rows go first or every condition would appear twice.
+            Items.Clear();
+            Build(_Filter, _Classifier);
+        }
 
         #endregion
 
@@ -87,7 +126,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Build.
+        /// Build. Adds a row for each condition expression of the filter; runs at construction and
+        /// on every reload, always over an empty Items.
         /// </summary>
         /// <param name="item">
         /// The item.
